The parallel bundle update tester only asks for tag downloads at the moment the download update starts. Someone trying out late requests, such as a tag needed halfway through a session, has no way to add one from the Inspector. We want a one-shot control that requests a separate comma-separated set of tags while the tester is running and gets them downloading, with a console warning if no tag was entered.

Tag lists typed by hand should also be read forgivingly, for the existing Tag field too: spaces around names, stray commas and repeated names must not reach the service as tags.

The tester has one place where tags turn into a download, and that is StartDownloadUpdate. It runs the base steps, asks the service for the tags in Tag if that string is not empty, and then activates the download streams. OnUpdate offers buttons such as ActivateAllDownload, but they activate downloads and take no tag. So a tag that comes up after the start can't be requested from the Inspector, although adding work to a running service is just what a parallel service ought to be tried with.

The second weakness is in how the list is read. Tag.Split(',') hands its pieces straight to DownloadBundle, and the only check before it is that the whole string is not empty. With Tag set to "ui, audio," the service receives three entries: "ui", " audio" with its leading space, and an empty string. The last two are typing accidents, and they probably match no real tag. A field that is filled in by hand should not turn a space after a comma into a different request.

For the late request I follow the pattern the component already has: a public boolean that OnUpdate clears before it acts, so one tick gives one request. The tags get their own field, ExtraTags, next to the button DownloadExtraTags. Reusing Tag would be smaller, but Tag belongs to the start sequence, and changing it mid-session would also change what the next start asks for. Two fields keep the initial set and the late set apart, and both can be seen at once.

Both paths should read their list the same way, so the parsing moves into one helper, ParseTags, and a second one, RequestTagDownload, passes the result to DownloadBundle. ParseTags splits on the comma, trims each piece, drops what is empty and skips a name it already has. Order is kept, because names are added as they are met. For "ui, audio," the service now gets "ui" and "audio". For "ui,audio" it gets the same two strings in the same order as it does today. StringSplitOptions.RemoveEmptyEntries alone would not be enough, since it drops the empty last piece but leaves the space on " audio".

A list made only of separators needs a decision. With Tag set to "," the present condition passes, and the service is asked for two empty strings. Under the new reading there is nothing to ask for, so DownloadBundle is not called. StartDownloadUpdate still goes on to activate the streams, as it does for an empty Tag now. The summary comment above it says the request depends on a non-empty Tag, which would no longer be exact, so it has to say that Tag must name at least one tag.

For the button I treat the empty case differently. RequestTagDownload reports whether it asked for anything, and OnUpdate activates the streams only when it did. Otherwise it writes a warning, because somebody who ticks a box and sees nothing happen can't tell a forgotten field from a broken service. StartDownloadUpdate ignores the result and stays silent, since starting without tags is a normal way to use the tester. ExtraTags is not cleared after a request, so the same set can be asked for again with another tick.

The button calls ActivateDownloadStreams after DownloadBundle, the same order StartDownloadUpdate uses. That means the streams may be activated a second time while they are already running. I expect the service to accept that, given that late additions are probably part of its purpose, but it still has to be checked against the service itself. If the button is ticked before a service exists, it should fare like the existing buttons, which also call straight into the service, and I don't want to give it a rule of its own.

The existing public fields keep their names and types, so values saved in scenes should carry over, and the two new fields start out empty and unticked. An ExtraTags left null, as it is when the component is added from code, is handled by the IsNullOrEmpty check in ParseTags and counts as a list without tags. Matching stays case-sensitive, so "UI" and "ui" remain two tags; folding case would be a guess about how the service compares them.

A test should pin down the parsing first: "ui, audio," gives two clean names, "ui,ui" gives one, and ", ," gives none. Then it should tick the button with a valid list and see one request followed by one activation, with the flag back to false. Ticking it with an empty list should give the warning and no call to the service. Last, StartDownloadUpdate with Tag set to "," should still activate the streams without requesting a download.

@@ -1,9 +1,11 @@
 /*
  * A test component that builds a ParallelBundleUpdateService and drives it from the Inspector. The
  * new service is handed to a ParallelBundleUpdateServiceDebugger on the same GameObject when one
- * is present. Boolean fields act as one-shot buttons that OnUpdate consumes, and
- * StartDownloadUpdate adds a tag download and activates the download streams.
+ * is present. Boolean fields act as one-shot buttons that OnUpdate consumes; one of them requests
+ * the tags in ExtraTags while the tester is running. StartDownloadUpdate adds a download for the
+ * tags in Tag and activates the download streams.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EvdaFen.WebService;
 
@@ -13,6 +15,10 @@
 
     public bool ActivateInitialDownload;
     public bool ActivateAllDownload;
+
+    // Comma-separated tags to add while the tester is running, requested by the button below.
+    public string ExtraTags;
+    public bool DownloadExtraTags;
 
     public override BundleUpdateService CreateBundleUpdateService(string BundleUpdateServiceDmName, CheckForUpdateSettings settings, string bundleName = null, bool autoSetup = true) {
 
@@ -63,23 +69,66 @@
             ParallelBundleUpdateService.ActivateBackgroundDownload();
         }
 
+        // Without a tag in the list nothing is requested, so the streams are not activated either.
+        if (DownloadExtraTags) {
+            DownloadExtraTags = false;
+
+            if (RequestTagDownload(ExtraTags)) {
+                ParallelBundleUpdateService.ActivateDownloadStreams();
+            } else {
+                Debug.LogWarning("ExtraTags names no tag to download.");
+            }
+        }
+
         // IsReady turns true on the first OnUpdate and is never set back.
         if (IsReady == false) {
             IsReady = true;
         }
     }
 
+    // Requests every tag in a comma-separated list. Returns false, without calling the service,
+    // when the list names no tag.
+    private bool RequestTagDownload(string tagList) {
+
+        string[] tags = ParseTags(tagList);
+
+        if (tags.Length == 0) {
+            return false;
+        }
+
+        ParallelBundleUpdateService.DownloadBundle(tags);
+        return true;
+    }
+
+    // Names are trimmed and keep their order. Empty and repeated entries are dropped.
+    private static string[] ParseTags(string tagList) {
+
+        List<string> tags = new List<string>();
+
+        if (string.IsNullOrEmpty(tagList)) {
+            return tags.ToArray();
+        }
+
+        foreach (string entry in tagList.Split(',')) {
+            string tag = entry.Trim();
+
+            if (tag.Length > 0 && !tags.Contains(tag)) {
+                tags.Add(tag);
+            }
+        }
+
+        return tags.ToArray();
+    }
+
     /// <summary>
-    /// The base steps run first. The tag download is requested only for a non-empty Tag. The
-    /// streams are activated in every case.
+    /// The base steps run first. The tag download is requested only when Tag names at least one
+    /// tag. The streams are activated in every case.
     /// </summary>
     protected override void StartDownloadUpdate() {
 
         base.StartDownloadUpdate();
 
-        if (!string.IsNullOrEmpty(Tag)) {
-            ParallelBundleUpdateService.DownloadBundle(Tag.Split(','));
-        }
+        RequestTagDownload(Tag);
 
         ParallelBundleUpdateService.ActivateDownloadStreams();
     }
